The pause panel keeps whatever tab was last shown. When a player leaves it on the settings tab, the next pause opens straight onto the sliders and language buttons instead of the main tab. The Pause key also closes the whole panel at once, even from the settings tab. Players expect it to step back to the main tab first. Opening should start on the main tab by default, with an inspector option to keep the old behaviour. The Pause key should go back one level at a time, and a back button in the panel should be able to do the same.

At the moment, enabling the panel calls `Open()`, sets `Game.pause`, binds everything and loads the sliders. It never touches the tabs. `ToggleTabs` is only reached through `OpenMainTab` and `OpenSettingsTab`, and those run only from the two tab buttons. So the `_settingsTab` and `_mainTab` objects stay as they were when the panel was last disabled. In `Update`, the Pause key calls `gameObject.SetActive(false)` with no regard to which tab is showing. Pausing, opening settings and pressing Pause closes the panel. The next pause then lands on the settings tab again.

I want two behaviours that serve one goal: predictable navigation inside the pause panel. First, each opening starts on the main tab. Second, the Pause key walks back one level. From settings it goes to main, and from main it leaves the pause.

For the first, the simplest hook is `OnEnable` itself, since that is where the panel "opens". I call `OpenMainTab()` right after `Open()`. `ToggleTabs` only flips active states on the two buttons and two tab objects. It touches none of the bindings, so running it before `BindElements` is harmless.

Some scenes may rely on the remembered tab, so I put the reset behind a serialized bool, `_openOnMainTab`. It carries a tooltip in the Tabs header and defaults to true. The default changes existing scenes, but that is the point of the request. Turning the bool off restores exactly today's opening behaviour, because the tab calls are then skipped entirely. The panel is also built from code elsewhere, through `Make.Add<PauseUI>` with named fields. Those callers set `_anim` by name and never this new field, so they get the default.

For the second, I move the closing logic out of `Update` into a public `Back()` method. It checks `_settingsTab.activeSelf`. If the settings tab is showing, it calls `OpenMainTab()` and returns. Otherwise it deactivates the game object as before. `Update` then just calls `Back()` on `KeyCode.Pause`. I make `Back()` public for the same reason `SetControls` is public: so a button in the scene, or a `Make.Button` listener, can call it directly. I keep the existing comment about `OnDisable` clearing the pause flag and bindings, now sitting above the `SetActive(false)` call inside `Back()`.

I considered tracking the current tab in a field instead of reading `activeSelf`. But the tab objects are the single source of truth already, and `ToggleTabs` keeps them in sync. A second copy of that state could drift, for example when the scene starts with settings shown.

Two cases show the difference. Say the player pauses, opens settings, presses Pause, then pauses again. Today the first press closes the panel and `Game.pause` becomes false. The second pause shows the settings tab. With the new code, the first press switches to the main tab and the game stays paused. A second press closes the panel, and the next pause shows the main tab. In the other case, the panel is on the main tab and the player presses Pause once. Both versions close it, because `_settingsTab.activeSelf` is false.

Edge cases need a look too. If a scene leaves both tabs inactive, `Back()` closes the panel, the same as today. If it wrongly leaves both active, the first press calls `ToggleTabs(true, false)` and normalises them. With `_openOnMainTab` off, nothing in `OnEnable` touches the tabs.

The header comment says "The Pause key disables it". That is no longer true, so I rewrite it to describe the step-back behaviour and the default opening tab. A test should pin down four things. Enabling with the flag on shows `_mainTab` and hides `_mainButton`. `Back()` from settings keeps the object active with `Game.pause` still true. `Back()` from main deactivates it and clears `Game.pause`. With the flag off, the previous tab survives a disable and enable cycle.

@@ -1,7 +1,9 @@
 /*
  * Pause panel: enabling it opens it, sets Game.pause and binds the transitions, gameplay buttons,
  * tab and language buttons and volume sliders; disabling it clears the pause and undoes every
- * binding. The Pause key disables it. Slider changes are written to Data and applied through
+ * binding. The Pause key steps back from the settings tab to the main tab, and from the main tab
+ * disables it; unless _openOnMainTab is off, every opening starts on the main tab. Slider changes
+ * are written to Data and applied through
  * AudioSystem, and a language change refreshes every TextUI found in the scene.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 
 	[SerializeField] ButtonUI _mainButton;
 	[SerializeField] GameObject _mainTab;
+
+	[Tooltip("Show the main tab every time the panel opens instead of the tab left open last time.")]
+	[SerializeField] bool _openOnMainTab = true;
 
 	[Header("Settings")]
 	[SerializeField] ButtonUI _englishButton;
@@ -34,6 +39,11 @@
 	void OnEnable()
 	{
 		Open();
+		if (_openOnMainTab)
+		{
+			// Only flips tab and button objects, so it is safe before the bindings below.
+			OpenMainTab();
+		}
 		Game.pause = true;
         BindTransitions();
         BindGameplayElements();
@@ -54,9 +64,24 @@
     {
         if (Input.GetKeyDown(KeyCode.Pause))
         {
-            // Disabling the object runs OnDisable, which clears the pause flag and the bindings.
-            gameObject.SetActive(false);   
+            Back();
         }
+    }
+
+    /// <summary>
+    /// Steps back one level: from the settings tab to the main tab, and from the main tab out of
+    /// the pause. Public so a back button can call it as well as the Pause key.
+    /// </summary>
+    public void Back()
+    {
+        if (_settingsTab.activeSelf)
+        {
+            OpenMainTab();
+            return;
+        }
+
+        // Disabling the object runs OnDisable, which clears the pause flag and the bindings.
+        gameObject.SetActive(false);
     }
 
     void OnEnableSliders()
